In battle the player can only pick another target by clicking directly on a ship, which is fiddly when several enemies overlap or move fast. Let the Tab key move the player's target to the next living enemy, wrapping round to the first after the last. It should obey the same limits as a click: no change while battle actions are pending, and no ship the tutorial does not currently allow. Ships that cannot be clicked should be skipped, and a dead player should not be able to switch. Clicking and the B key must behave as they do today.

Picking a target by hand goes through OnClick, which runs on the ship that was clicked and assigns that ship to BattleInstance.S.PlayerShip.Target. The per-frame player input next to the B key check offers nothing for targeting, so the player has to hit a moving ship with the pointer each time. What is missing is a way to say "the next enemy" without aiming, and the ship list on BattleInstance already gives an order to step through.

The rules for who may be selected sit inside OnClick today. A friendly drone returns false at once, and otherwise the tutorial state has to be None, or CanSelectBattleShip with this exact ship as the one asked for. Only then does it log the ship, and only with an empty Actions.Items does it set the target. If I copied those tutorial conditions into the key handling, the two would drift apart the first time a tutorial state is added. So I pull the per-ship part out into IsSelectable and let both paths ask it. The click path still logs before it looks at Actions.Items, and still returns true only when the target is assigned, so its outcome is the same for every ship.

An obvious shortcut would be to call OnClick on the candidate ship and stop when it returns true. I prefer not to: OnClick also calls LogInfo, so each press would write out every candidate it tried while actions are pending, and "handled the click" is a different question from "may be chosen". Checking Actions.Items once at the start of SelectNextEnemy is cleaner, because that condition does not depend on the candidate at all.

The stepping itself first finds the index of the current target, with -1 standing for no target or one that is no longer in the list. It then looks at up to Ships.size entries from the one after it, using a modulo to wrap. Take three entries, the player, enemy A and enemy B, with B targeted. Today pressing Tab does nothing in this code and B stays. With the new lines start is 2, the first index tried is 0, which is the player and fails IsEnemy, and the next is 1, so A becomes the target. Another press starts from 1 and lands on B again.

With no target, start stays -1 and the first index tried is 0, so the search covers the whole list from the front. When the current target is the only eligible enemy, the loop comes back to it last and assigns the same ship, which should be harmless since nothing changes. If the list is empty, the loop body never runs, so the modulo never sees a zero size.

A candidate has to be an enemy, alive, selectable and have an InteractionEntry. The last condition matters because a ship that was never registered for clicks has no entry, and the selection frame probably works from that entry; BattleInstance already hands it to FrameManager when tracking enemies. Checking IsDead is deliberate too: dead ships are probably dropped from the list when killed, but I would rather not depend on when that happens. Enemy drones that can be clicked stay reachable, just as a click allows.

The player input block keeps running after the player's own death, so the Tab check tests IsDead on the player as well. The B key stays exactly as it is. SelectNextEnemy also returns quietly when there is no BattleInstance, because a stray key press outside a battle should not throw. What still has to be checked is whether Tab is already bound elsewhere in the game. The description at the top of the file mentions the B key, so it needs to mention Tab too.

Tests should pin down wrapping from the last enemy to the first, skipping a dead enemy and a friendly ship, and leaving the target alone while Actions.Items is not empty. A tutorial case is worth having as well: in CanSelectBattleShip with enemy A requested, Tab from B must land on A and a further press must stay there. For the click path, one check that a friendly drone still returns false and one that an ordinary enemy still returns true would cover the extraction of the shared rule.

@@ -3,7 +3,8 @@
  * and chase distances for its class from editor data, and registers click handling. Setting
  * NavigationMode rebuilds the navigator list and the sustained speed. Each Update runs the AI and
  * base navigation while the ship is alive; for the player it also fires a roll-triggered engine
- * effect and lets the B key spawn energy spheres. Target selection, combos, orb consumption and
+ * effect, lets the B key spawn energy spheres and lets the Tab key step the target through the
+ * living enemies. Target selection, combos, orb consumption and
  * death are handled here against the shared BattleInstance.S.
  */
 using System;
@@ -335,6 +336,37 @@
 		set;
 	}
 
+	/// <summary>
+	/// Targets the next living enemy in BattleInstance ship order, wrapping at the end. Follows the
+	/// same tutorial and battle-action rules as a click.
+	/// </summary>
+	private void SelectNextEnemy()
+	{
+		if (BattleInstance.S == null || BattleInstance.S.Actions.Items.size != 0)
+		{
+			return;
+		}
+		// Stays -1 without a listed target, so the search then begins at the first ship.
+		int start = -1;
+		for (int i = 0; i < BattleInstance.S.Ships.size; i++)
+		{
+			if (BattleInstance.S.Ships.buffer[i] == this.Target)
+			{
+				start = i;
+			}
+		}
+		for (int i = 1; i <= BattleInstance.S.Ships.size; i++)
+		{
+			BattleShip battleShip = BattleInstance.S.Ships.buffer[(start + i) % BattleInstance.S.Ships.size];
+			// Ships without an interaction entry cannot be clicked, so they are skipped here too.
+			if (battleShip.IsEnemy && !battleShip.IsDead && battleShip.InteractionEntry != null && battleShip.IsSelectable())
+			{
+				this.Target = battleShip;
+				return;
+			}
+		}
+	}
+
 	public void ChangeTarget(Ship ship)
 	{
 		if (ship == null)
@@ -418,6 +450,11 @@
 			{
 				this.newRoll = true;
 			}
+			// Input is still read after death, but a dead player keeps its target.
+			if (!this.IsDead && CustomInput.GetKeyDown(KeyCode.Tab))
+			{
+				this.SelectNextEnemy();
+			}
 			if (CustomInput.GetKeyDown(KeyCode.B))
 			{
 				this.SpawnEnergySpheres();
@@ -539,16 +576,21 @@
 	public override void OnDestroy()
 	{
 	}
+	private bool IsSelectable()
+	{
+		// Friendly drones cannot be selected. Other ships can with no tutorial state, or when the
+		// tutorial asks for this very ship.
+		if (this.IsDrone && !this.IsEnemy)
+		{
+			return false;
+		}
+		return PlayerContext.S.TutorialInterfaceState.State == TutorialInterfaceState.States.None || (PlayerContext.S.TutorialInterfaceState.State == TutorialInterfaceState.States.CanSelectBattleShip && ((TutorialInterfaceStates.CanSelectBattleShipState)PlayerContext.S.TutorialInterfaceState).Ship == this);
+	}
 	private bool OnClick()
 	{
-		// Friendly drones ignore clicks. Selection is allowed with no tutorial state, or when the
-		// tutorial asks for this very ship, and only while there are no battle actions. Returning
-		// true reports the click as handled.
-		if (this.IsDrone && !this.IsEnemy)
-		{
-			return false;
-		}
-		if (PlayerContext.S.TutorialInterfaceState.State == TutorialInterfaceState.States.None || (PlayerContext.S.TutorialInterfaceState.State == TutorialInterfaceState.States.CanSelectBattleShip && ((TutorialInterfaceStates.CanSelectBattleShipState)PlayerContext.S.TutorialInterfaceState).Ship == this))
+		// The target changes only while there are no battle actions. Returning true reports the
+		// click as handled.
+		if (this.IsSelectable())
 		{
 			this.Ship.LogInfo();
 			if (BattleInstance.S.Actions.Items.size == 0)
